A general-purpose input trigger knows which actions the device offers, but choosing one is loose. Any value can be set as the action, offered or not, and the parameter entered for the former action stays behind and now passes for the parameter of the new one. Someone who tries another action and then returns also has to re-enter the bytes. Callers should be able to ask whether an action is offered, and to switch to an offered action so that its own parameter comes along: the one it last had, or an empty one. Setting the properties directly must keep working as today.

The trigger carries three things that belong together: `ActionCollection`, the values the device offers; `Action`, the one that is chosen; and `ActionParameter`, the bytes that go with it. The present properties do not express that link. The setter of `Action` passes its value to `SetField` and does nothing else, so it neither looks at `ActionCollection` nor touches `ActionParameter`. The parameter setter is just as independent. Whoever switches the action has to remember both rules alone.

Take a trigger that offers 1, 2 and 3, with `Action` 2 and `ActionParameter` holding 10, 0. Setting `Action` to 3 today leaves 10, 0 in place, so those bytes now read as the parameter of action 3, although they were entered for action 2. Setting `Action` to 9 is accepted just as readily, although 9 is not among the offered values. Nothing in the object shows that either state is doubtful.

The tempting fix is to put the check and the parameter switch into the `Action` setter. I decide against that. Code that sets `Action` and `ActionParameter` one after the other is entirely legitimate, and if it sets the parameter first, a setter that swaps the parameter would throw those bytes away. A setter that refuses a value would also have to throw or ignore it silently, and either is a new result for callers who get neither now. So the properties keep their behaviour, and the combined step becomes a method of its own, `SelectAction`, with a comment on `Action` that points to it.

`SelectAction` returns false and changes nothing when the value is not offered. A bool suits this better than an exception, because an action the device lacks is an ordinary answer for a settings screen to deal with. The question by itself is useful too, for instance to disable a choice beforehand, so it becomes the public `OffersAction`, and `SelectAction` relies on it. Both arrive by inheritance in `CTriggerGpHiIn` and `CTriggerGpLoIn`, which derive from this class and supply their element name when writing XML, so neither needs attention.

For the parameter, clearing it on every switch would be simplest, but then a user who merely looks at another action loses what was entered. I therefore keep a dictionary from action to parameter and fill it at the moment an action is left. With the trigger above, `SelectAction(3)` stores 10, 0 under 2 and sets `Action` to 3 with an empty parameter. If the user then enters 7 and calls `SelectAction(2)`, 7 is stored under 3 and 10, 0 comes back. `SelectAction(9)` returns false and leaves everything as it was. The memory belongs to the object alone; I do not put it into the XML, since the stored form should describe the chosen action and not abandoned ones.

A few cases need care. Selecting the action that is already chosen returns true if it is offered and must not disturb the parameter, so it leaves before the dictionary is touched. `ActionParameter` has a public setter that accepts null, so the stored value falls back to an empty array in that case. What is stored is a copy, because a caller may have assigned a buffer that it goes on to reuse. If the present action is itself not offered, its parameter is still stored, which does no harm.

The two values go through their properties rather than the fields, so that whatever `SetField` does, probably raising a change notification, happens here as well. `Action` is set first, which means that a handler reacting to it would still find the old parameter for a moment. I accept that, since the two properties are separate anyway and the parameter follows at once.

A test should pin down the round trip from 2 to 3 and back with both parameters intact, the empty parameter on a first visit, and the refused value that leaves both properties unchanged. It should also cover reselecting the present action, changing the assigned buffer after leaving an action, and a null parameter. One more check should confirm that setting `Action` directly still leaves `ActionParameter` alone.

@@ -1,5 +1,6 @@
 using DataInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 
@@ -17,9 +18,17 @@
         private ushort releaseTimeInMs;
 
         /// <summary>
+        /// The parameters of the actions left through SelectAction, by action. They are not stored.
+        /// </summary>
+        private readonly Dictionary<byte, byte[]> leftParameters = new Dictionary<byte, byte[]>();
+
+        /// <summary>
         /// The TriggerAction values the device offers for this input.
         /// </summary>
         public byte[] ActionCollection { get; private set; }
+        /// <summary>
+        /// Setting this leaves ActionParameter as it is. SelectAction changes both together.
+        /// </summary>
         public byte Action { get => action; set => SetField(ref action, value); }
         public byte[] ActionParameter { get => actionParameter; set => SetField(ref actionParameter, value); }
         public ushort ReleaseTimeInMs { get => releaseTimeInMs; set => SetField(ref releaseTimeInMs, value); }
@@ -94,5 +103,41 @@
             PinLabelLength = pinLabelLength;
             PinLabel = pinLabel ?? string.Empty;
         }
+
+        /// <summary>
+        /// Whether the device offers the given TriggerAction value for this input.
+        /// </summary>
+        public bool OffersAction(byte triggerAction)
+        {
+            return ActionCollection.Contains(triggerAction);
+        }
+
+        /// <summary>
+        /// Chooses an action together with its parameter: the one it had when it was last left
+        /// through this method, or an empty one. Choosing the present action changes nothing.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the device does not offer the action.</returns>
+        public bool SelectAction(byte newAction)
+        {
+            if (!OffersAction(newAction))
+            {
+                return false;
+            }
+
+            if (newAction == Action)
+            {
+                return true;
+            }
+
+            leftParameters[Action] = ActionParameter == null ? new byte[0] : (byte[])ActionParameter.Clone();
+            if (!leftParameters.TryGetValue(newAction, out byte[] parameter))
+            {
+                parameter = new byte[0];
+            }
+
+            Action = newAction;
+            ActionParameter = parameter;
+            return true;
+        }
     }
 }
